The base constants can hold numbers that never came from the controller. After they are cleared, the zeros still count as known. A block that does not fit the array, or that breaks off halfway, leaves some constants new and some old, with the buffer offset moved partway. An empty block marks everything as known. Cleared constants should count as unknown until the next real read. A block should be taken whole or not at all, offset included, and an impossible range should be refused with the server's own error. Good blocks must read as they do now.

The class holds ten 16-bit constants in _Vals and one flag, _IsUnknown, which says whether those numbers mean anything. The flag starts as true and GetFromBuffer turns it to false at the end. Everything wrong here comes from moments when the numbers and the flag stop agreeing, or when the numbers disagree with each other.

The first such moment is Clear. It zeroes every slot and does nothing else. On a new object that is harmless, because the flag is still true from its initializer. After a successful read it is not: if slot 3 holds 500 and Clear runs, the slot becomes 0 while _IsUnknown stays false. Anything that trusts the flag then takes zero as a real setting from the controller. With the new lines the same sequence gives 0 and _IsUnknown equal to true, until a block is read again.

The second is the read loop. It writes straight into _Vals and moves offset as it goes, so any exception leaves the work half done. The comment above the loop says StartVal+ValCnt must not exceed 10, but nothing enforces it. Take StartVal 8 and ValCnt 3: slots 8 and 9 are overwritten, offset has moved by 4, and the third store fails with a plain IndexOutOfRangeException. Two constants are new, the rest are old, and if an earlier read succeeded the flag still says known. Under the new lines that call throws UserException before anything is touched: slots 8 and 9 keep their values and offset stays where it was.

A buffer that is too short probably ends the same way, with GetAndReverseUshortFromArray throwing on some later element. A range check cannot catch that, since it knows nothing about the buffer. So I parse the block into a local array with a local position, and only copy it into _Vals and assign offset once every element has been decoded. Whatever the helper throws still reaches the caller unchanged; it just no longer leaves a mixture behind.

I considered checking the buffer length up front instead of using a temporary array. That would need a second opinion on how many bytes the helper needs, and it would still leave the store exposed to any other failure inside the helper. The temporary block holds at most ten values, so its cost is nothing to worry about, and it covers every cause of failure in the same way.

The range check goes into a small private method, CheckBlock, called after the existing structure size check so that the existing message keeps its precedence. It rejects a negative start, a negative count, and a start greater than the array length minus the count. I subtract rather than add because a very large count added to the start could wrap around and look acceptable. The limit comes from _Vals.Length, so the check follows the array itself rather than another copy of the number ten. The error is a UserException with _Services, the same form the size check uses, and its text carries the start, the count and the total.

The third mismatch is an empty block. With ValCnt 0 the present loop does not run, yet _IsUnknown still becomes false, so a fresh object full of zeros is declared known. A zero count is not an error in itself, so I don't throw; the method returns with values, offset and flag as they were. If the constants were already known they stay known. A negative count behaves like zero today, but it can only come from a miscalculation, so it joins the refused ranges.

There is a limit I am choosing to keep. A valid block that covers only some constants still sets the single flag to false, exactly as now. Requiring all ten to arrive first would be stricter, but a caller that polls one constant at a time probably exists or could exist, and it would then see its freshly read value as unknown. Fixing that properly needs a flag per constant and changes in whoever reads it, which is a separate decision. I say so in the comment on the field, so that nobody reads more into the flag than it promises.

The constructor currently zeroes the array itself and then calls Clear, which does it again. Since Clear now defines the full empty state, flag included, I let the constructor rely on it alone. The starting state stays the same: zeros and _IsUnknown true. Inside Clear I raise the flag before zeroing, so the zeros are never written while the flag still says known.

For callers, the public signatures and all the public fields keep their names and types. What they can notice is the flag after Clear and after an empty block, the UserException in place of the index exception, the refusal of a negative count, and the offset staying put on failure. Code that catches an error and then carries on from a partly moved offset would be affected; I think that is unlikely, but the call sites deserve a check.

A test should pin down a full read of ten with offset advanced by 20 and the flag false, then Clear giving zeros and true. It should also cover start 8 with count 2 being accepted, start 8 with count 3 being refused with values and offset intact, a buffer cut off in the middle of a block leaving the earlier values, and a zero count on a new object leaving the flag true.

@@ -57,6 +57,11 @@
 		/// </summary>
 		public  ushort[] _Vals		  = new ushort[10];
 
+		/// <summary>
+		/// true - значения в _Vals не получены от контроллера (начальное состояние или после Clear).
+		/// Сбрасывается после успешного чтения любого непустого блока, даже если он
+		/// содержит не все константы.
+		/// </summary>
 		public bool			_IsUnknown = true;
 
 		//----- КОНСТРУКТОРЫ -----
@@ -66,33 +71,64 @@
 		/// </summary>
 		public BazaConstArray()
 		{
-			for(int i = 0; i < _Vals.GetLength(0); i++)
-				_Vals[i] = 0;
-			//Инициализация
+			//Инициализация: начальное состояние то же, что и после очистки
 			Clear();
 		}
 
 		//----- МЕТОДЫ -----
 
 		/// <summary>
-		/// Очистка всех данных
+		/// Очистка всех данных. До следующего чтения константы считаются неизвестными
 		/// </summary>
 		public void Clear()
 		{
+			//Нули после очистки - это не показания контроллера
+			_IsUnknown = true;
 			for(int i = 0; i < _Vals.GetLength(0); i++)
 				_Vals[i] = 0;
 		}
+
+		/// <summary>
+		/// Проверка, что блок констант целиком помещается в массив
+		/// </summary>
+		private void CheckBlock(int StartVal, int ValCnt)
+		{
+			//Вычитание вместо сложения, чтобы сумма не могла переполниться
+			if(StartVal < 0 || ValCnt < 0 || StartVal > _Vals.Length - ValCnt)
+				throw new UserException(String.Format("Недопустимый диапазон Базы констант: начало {0}, количество {1}, всего {2}!",
+														StartVal, ValCnt, _Vals.Length), _Services);
+		}
+
+		/// <summary>
+		/// Чтение блока констант из буфера. Блок принимается только целиком:
+		/// при ошибке значения, смещение и признак _IsUnknown остаются прежними
+		/// </summary>
+		/// <param name="offset">Смещение блока в буфере, после чтения - смещение за блоком</param>
+		/// <param name="StartVal">Индекс первой константы блока</param>
+		/// <param name="ValCnt">Количество констант в блоке, 0 - ничего не меняется</param>
 		public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, int StartVal, int ValCnt, bool IsStandartModbus)
 		{
 			// Each constant is a 2-byte ushort. StartVal+ValCnt must not exceed 10.
 			if(MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != 2)
 				throw new UserException("Недопустимый размер структуры Базы констант!", _Services);
 
-			for(int i = 0; i < ValCnt; i++)
+			CheckBlock(StartVal, ValCnt);
+
+			//Пустой блок ничего не сообщает о константах
+			if(ValCnt == 0)
+				return;
+
+			//Сначала разбирается весь блок, и только потом меняются данные
+			ushort[] Block = new ushort[ValCnt];
+			int Pos = offset;
+			for(int i = 0; i < Block.Length; i++)
 			{
-				_Vals[StartVal + i] = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
-				offset += 2;
+				Block[i] = Service.GetAndReverseUshortFromArray(buffer, Pos, _Services);
+				Pos += 2;
 			}
+
+			Block.CopyTo(_Vals, StartVal);
+			offset = Pos;
 			_IsUnknown = false;
 		}
   }
